Callers that hold their request and reply as IStream objects can only run the certificate selection that first creates a local certificate repository. Let them run SelectCertificateFromRepository with streams as well, so they can skip that step without converting streams themselves. Existing calls must behave as before.

The class offers two ways to pick a certificate. SelectCertificateFromLocalStorege has a container-resolved factory create a local repository and then goes on through SelectCertificateFromRepository, which shows the dialog and serializes the choice. Only the first accepts a pair of IStream arguments. A caller with streams who does not want the repository created has to turn the request into a string and write the reply back by hand, which is the very work the existing stream overload does in a few lines.

I give SelectCertificateFromRepository the same kind of stream overload, under the same name and with the same argument order. A flag on the existing stream method that skips the creation step would also work, but it would leave a method named for local storage sometimes not touching it. The name that already means "select only" is the clearer home. Overload resolution stays unambiguous: the string form takes a string and an out string, the new one takes two IStream values, so present string calls bind as they do now.

Take a window handle of 0 and a request stream whose text is empty. Today the only stream call passes "" to the local storage path, so the repository creation runs before the dialog. With the new overload, "" goes straight to the string form of SelectCertificateFromRepository and no creation step runs. If the selection fails, the exception is logged and the string stays null; that null is then handed to ToIStream, exactly as the existing stream overload does. How ToIStream treats null still has to be checked, but both paths will share that behaviour.

The file's opening comment speaks of a single IStream overload, which stops being true, so it has to describe both entry points. A test should pin down that the stream call writes the same text the string call returns for the same choice, and that it never asks the factory for a local repository.

@@ -1,9 +1,11 @@
 /*
  * Lets a user pick a certificate in a dialog owned by a given window handle, and returns the
- * choice as a UTF-8 XML string. The IStream overload reads the request stream into a string, runs
- * the string overload, and writes its result into the return stream. The string path first has a
- * container-resolved factory create a local certificate repository. It then shows the selection
- * dialog through SelectCertificateFromRepository and serializes the chosen certificate's fields.
+ * choice as a UTF-8 XML string. Both entry points have an IStream overload that reads the request
+ * stream into a string, runs the matching string overload, and writes its result into the return
+ * stream. SelectCertificateFromLocalStorege first has a container-resolved factory create a local
+ * certificate repository and then goes on through SelectCertificateFromRepository, which can also
+ * be called directly. That method shows the selection dialog and serializes the chosen
+ * certificate's fields.
  * Exceptions are logged and not rethrown, so on failure the result string stays null instead of an
  * exception reaching the caller.
  */
@@ -40,6 +42,16 @@
             // tmpResult stays null if the string overload fails, and it is still handed to
             // ToIStream.
             SelectCertificateFromLocalStorege(dlgOwner, ConverterAdapter.ToString(pMessageXml), out tmpResult);
+            ConverterAdapter.ToIStream(pReturnXml, tmpResult);
+        }
+
+        // Runs the selection only; no local certificate repository is created first.
+        [System.Runtime.InteropServices.ComVisible(false)]
+        internal void SelectCertificateFromRepository(int dlgOwner, IStream pMessageXml, IStream pReturnXml)
+        {
+            string tmpResult;
+            // As above, a null tmpResult after a failure is still handed to ToIStream.
+            SelectCertificateFromRepository(dlgOwner, ConverterAdapter.ToString(pMessageXml), out tmpResult);
             ConverterAdapter.ToIStream(pReturnXml, tmpResult);
         }
 
